The rest and select callbacks each use a hand-written property over a private backing field. The reset path reads the rest field directly instead of going through the property, so the callback is reached two different ways. It should have a single definition that every read goes through, with unchanged behaviour.

Today each callback exists twice: a private field (_mRestAction, _mSelectAction) and a public property (_RestAction, _SelectAction) whose getter and setter only pass the value through. _Select already invokes _SelectAction through the property. _OnRestButton, however, reaches into the previous button with _lastPlusButton._mRestAction. That works only because the code is inside the same class. Anyone who later adds logic to the property would find that the reset path skips it. Two names for one value make this easy to get wrong, and the boilerplate doubles the size of the property region.

Auto-properties hold the same value with no separate field, so the reset path has to read _RestAction like every other caller. I keep the public names _RestAction and _SelectAction and their get/set shape. Callers elsewhere assign them, for example `a._SelectAction = () => log.Add("select a")` and `a._RestAction = () => log.Add("reset a")`, so the names must not change. I also considered keeping the fields and only switching _OnRestButton to the property. That would leave the duplicated plumbing in place, so removing the fields is the cleaner fix. The Chinese comments on the fields (恢复, 选中) move onto the properties so their meaning stays recorded.

I see no serialization concern. System.Action fields are not serialized by Unity anyway, and neither the old fields nor the new compiler-generated backing fields carry [SerializeField]. Nothing outside the class can have used the private fields. The null check before invoking the rest action stays the same, so a button with no rest callback still resets silently.

A test should confirm that the order of effects is unchanged. Suppose a is selected and then b is clicked. Under the present lines the log reads "reset a" then "select b". Under the new lines _OnRestButton reads a._RestAction, which returns the same delegate, so the log is identical. A button whose _RestAction was never assigned yields null from the auto-property, just as the field did, so selecting past it adds nothing to the log.

@@ -29,31 +29,15 @@
 
 	private static MyButtonPlus _lastPlusButton;	// 记录上一次选中的按钮
 
-	private System.Action _mRestAction;		// 恢复
-	private System.Action _mSelectAction;	// 选中
-
 	#endregion
 	
 	#region Property
 	
-	public System.Action _RestAction {
-		get {
-			return _mRestAction;
-		}
-		set {
-			_mRestAction = value;
-		}
-	}
+	// 恢复
+	public System.Action _RestAction { get; set; }
 	
-	public System.Action _SelectAction
-	{
-		get {
-			return _mSelectAction;
-		}
-		set {
-			_mSelectAction = value;
-		}
-	}
+	// 选中
+	public System.Action _SelectAction { get; set; }
 
 	#endregion
 	
@@ -114,8 +98,8 @@
 		
 		_SetButtonColor (_lastPlusButton, _lastPlusButton._spriteDefaultColor, _lastPlusButton._textDefaultColor);
 
-		if (_lastPlusButton._mRestAction != null) {
-			_lastPlusButton._mRestAction();
+		if (_lastPlusButton._RestAction != null) {
+			_lastPlusButton._RestAction();
 		}
 		
 		_lastPlusButton = null;
